When a Ged is merged and a field was changed both by the local edit and by the update, the updated value wins and the edited one disappears without a trace. An application cannot tell the user that a comment or a rotation they entered was dropped, nor offer it back to them.

After a merge, it should be possible to ask the Ged which of its own business fields lost an edited value, and what that value was. The merged result itself must not change, and nothing new may end up in the stored table.

Merge takes three copies of the record: historical, updated and edited. Its summary states the rule: the edited value is taken only when the edit changed the field and the update left it alone, and in every other case the updated value wins. The CreationDate code at the end of the method does exactly that. When the historical and edited values differ, it assigns the edited one only if the historical and updated values are equal, and otherwise falls into the else and assigns the updated one.

That else is where the information goes missing. It covers the case where both sides moved away from the historical value, and it throws the edited value away with no signal, since Merge returns void and keeps nothing about the choice. Letting the update win is a defensible policy, and I am not going to question it here. The gap is that nobody downstream can learn that it was applied.

The summary's own example shows it. With Rotation historical 0, updated 180 and edited 90, the merged object holds 180 and the 90 is gone. With the new code the object still holds 180, but GetDiscardedEdits() returns one entry, "Rotation" with the value 90. With historical 0, updated 0 and edited 90, the merge gives 90 as it does today, and the result is empty because the edit survived.

I want a finer condition than the one the merge branches on. If both sides changed the field to the same value, say historical 0 and both others 90, the merge formally takes the updated value, but the user has lost nothing. Reporting that would only produce pointless warnings. So RecordIfDiscarded requires three differences: edited from historical, updated from historical, and edited from updated. EqualityComparer<T>.Default gives the same answer as the != operators for the Guids, strings, enums, numbers and dates involved, so the report cannot disagree with the merge about what counts as a change.

That includes CreationDate, which the merge compares exactly. Two dates that differ only by milliseconds are therefore different here too, and can show up as a discarded edit. I considered ignoring the milliseconds for the report, but then the merge could drop a value that the report denies dropping. Following the comparison that actually decides the outcome is easier to explain.

Timing matters more than it first appears. Merge writes into the current object, and that object may well be one of the three arguments, most likely the edited or the updated one. I would have to check the callers in the base class to know. If the comparison ran after the assignments, an edited entity that is also the target would already contain the merged values and every conflict would look resolved. I therefore work the record out as the first statement of Merge, ahead of base.Merge, while all three inputs are still untouched.

The obvious alternative is to record inside each field's else branch. That would spread the same bookkeeping over ten blocks and would run into the aliasing question again, field by field. Rewriting the blocks around a shared helper would be tidier, but it puts the merge results themselves at risk for the sake of a reporting feature. A separate FindDiscardedEdits that lists the ten fields in one place leaves the assignments exactly as they are. The price is that a field added to Merge later must be added there as well, and the comment on the method says so.

I return names together with values, not names alone. A name is enough for a warning, but the value is what lets an application show the lost text or put it back, and once the target has been overwritten there may be no other copy of it. A null value is meaningful: if the user cleared the Comment while the update rewrote it, the entry is present with null, so callers should test for the key and not for the value.

The storage side needs care because the class is a mapped table, and the collections next to the new member carry SQLite.Ignore for that reason. I use a private field and a method instead of a property, so there is nothing for the column mapping to pick up. The method hands out a new dictionary each time, so a caller can remove entries it has dealt with without altering the record. A new Ged starts with an empty record, a copy made through the copy constructor does too, and each merge replaces the previous record instead of adding to it. RdvAssociation and ScorPj only hold a reference to a Ged, so they are unaffected.

A test should pin down the two Rotation cases above, the case where both sides agree, and a Comment cleared to null against a changed update. It should also run a merge in which the target is the edited entity itself, to protect the ordering, and a second merge without conflicts that leaves the record empty. In every case the merged field values should be asserted as well, because they must stay what they are today.

@@ -5,7 +5,8 @@
  * GedDt and GedUs. InitWith copies another instance into this one and reports whether anything
  * changed, Merge does a three-way merge against a historical copy, and IsSame compares using the
  * same millisecond-truncated date rules. The ScorPjs and RdvAssociations collections are not
- * persisted and reach the base class through NavigationCollections.
+ * persisted and reach the base class through NavigationCollections. GetDiscardedEdits tells which
+ * edited values the last Merge gave up in favour of the updated ones; it is not persisted either.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,12 @@
             CreationDate = new DateTime(1899, 12, 31);
             ScorPjs = new HashSet<ScorPj>();
             RdvAssociations = new HashSet<RdvAssociation>();
+            discardedEdits = new Dictionary<string, object>();
         }
         /// <summary>
         /// Copies every scalar field from _rhs, but not the navigation collections: the new object
-        /// keeps the empty sets created by this().
+        /// keeps the empty sets created by this(). The discarded edits of _rhs are not copied
+        /// either, since they describe a merge of _rhs and not of the new object.
         /// </summary>
         public Ged(Ged _rhs)
             : this()
@@ -255,10 +258,15 @@
         /// value only when the edit changed it and the update left it as it was in the historical
         /// copy; in every other case the updated value wins. For example, with Rotation historical
         /// 0 and edited 90, an updated value of 0 gives 90, but an updated value of 180 gives 180.
-        /// GedId and the stamp fields are left to the base merge.
+        /// GedId and the stamp fields are left to the base merge. Edited values that lose against
+        /// a different updated value are available from GetDiscardedEdits afterwards.
         /// </summary>
         protected override void Merge(Ged _historycalEntity, Ged _updatedEntity, Ged _editedEntity)
         {
+            // Must come first: this object may be one of the three entities, and its values are
+            // overwritten below.
+            discardedEdits = FindDiscardedEdits(_historycalEntity, _updatedEntity, _editedEntity);
+
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
             if (_historycalEntity.OwnerId != _editedEntity.OwnerId)
@@ -323,6 +331,42 @@
             }
             else CreationDate = _updatedEntity.CreationDate;
 
+        }
+
+        /// <summary>
+        /// Lists the edited values that Merge does not keep. Every field merged above must also
+        /// appear here.
+        /// </summary>
+        private static Dictionary<string, object> FindDiscardedEdits(Ged _historycalEntity, Ged _updatedEntity, Ged _editedEntity)
+        {
+            var discarded = new Dictionary<string, object>();
+
+            RecordIfDiscarded(discarded, "OwnerId", _historycalEntity.OwnerId, _updatedEntity.OwnerId, _editedEntity.OwnerId);
+            RecordIfDiscarded(discarded, "FileName", _historycalEntity.FileName, _updatedEntity.FileName, _editedEntity.FileName);
+            RecordIfDiscarded(discarded, "Extension", _historycalEntity.Extension, _updatedEntity.Extension, _editedEntity.Extension);
+            RecordIfDiscarded(discarded, "IdentifiantScor", _historycalEntity.IdentifiantScor, _updatedEntity.IdentifiantScor, _editedEntity.IdentifiantScor);
+            RecordIfDiscarded(discarded, "Nature", _historycalEntity.Nature, _updatedEntity.Nature, _editedEntity.Nature);
+            RecordIfDiscarded(discarded, "Rotation", _historycalEntity.Rotation, _updatedEntity.Rotation, _editedEntity.Rotation);
+            RecordIfDiscarded(discarded, "SendState", _historycalEntity.SendState, _updatedEntity.SendState, _editedEntity.SendState);
+            RecordIfDiscarded(discarded, "Comment", _historycalEntity.Comment, _updatedEntity.Comment, _editedEntity.Comment);
+            RecordIfDiscarded(discarded, "PageNumber", _historycalEntity.PageNumber, _updatedEntity.PageNumber, _editedEntity.PageNumber);
+            RecordIfDiscarded(discarded, "CreationDate", _historycalEntity.CreationDate, _updatedEntity.CreationDate, _editedEntity.CreationDate);
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// An edit is lost only when both sides changed the field and ended on different values.
+        /// </summary>
+        private static void RecordIfDiscarded<T>(Dictionary<string, object> _discarded, string _name, T _historycal, T _updated, T _edited)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(_historycal, _edited) &&
+                !comparer.Equals(_historycal, _updated) &&
+                !comparer.Equals(_updated, _edited))
+            {
+                _discarded[_name] = _edited;
+            }
         }
 
         /// <summary>
@@ -421,6 +465,19 @@
 
         [SQLite.Ignore]
         public ICollection<RdvAssociation> RdvAssociations { get; private set; }
+
+        private Dictionary<string, object> discardedEdits;
+
+        /// <summary>
+        /// Edited values that the last Merge into this object dropped, by property name. Empty when
+        /// nothing was dropped or no merge took place. A null value means that the edit had cleared
+        /// the field. This is a method rather than a property so that it is never mapped as a
+        /// column, and each call returns a new dictionary.
+        /// </summary>
+        public IDictionary<string, object> GetDiscardedEdits()
+        {
+            return new Dictionary<string, object>(discardedEdits);
+        }
         #endregion Ged proper
 
         /// <summary>
